The saved blur strength is documented as having 100 as its maximum, but nothing holds the value to that. A settings file carrying 250 or -20 is accepted as it stands, and the number goes on to whatever draws the background and into the next save. Blur strength should always lie between 0 and 100, however the preferences are created, with out-of-range values brought to the nearest limit.

The parameter comment for BlurStrength says that 100 is the maximum, yet that is only a remark. The parameter list of AppPreferences closes with a semicolon, so the record has no body, and the compiler supplies a plain property that stores whatever it is given. The settings are round-tripped as JSON, which means a number from a hand-changed or damaged file arrives untouched. The record itself breaks the promise its comment makes, and every reader would have to remember to check the range.

I want the rule to live in the record, because that is where the limit is stated. Correcting the value only after loading would cover one route and leave construction in code and with expressions open. An initializer on an auto-property has the same gap: it runs for the constructor, but a with expression assigns through the init accessor and would skip it. So I declare BlurStrength explicitly over a private field and send both the constructor argument and the init value through one small helper. I prefer moving the value to the nearest limit over throwing, since one bad number should not cost the user all their other settings.

Take a file with a blur strength of 250. Today the property reads 250, and saving writes 250 again. With the new property it reads 100, and the next save stores 100. A value of -20 reads as -20 now and becomes 0. Values such as 0, 60 and 100 come out exactly as they went in. The comment names only the upper end; I take 0 as the lower one because a negative strength has no sensible meaning, and I state both limits in the comment so that the rule is no longer implied.

The property keeps its name, its int type and its init accessor, so existing code compiles as before, and the JSON name and number form do not change. Because the property is now declared in the body, its position in the written JSON may shift, which is harmless as properties are matched by name. Callers that write new AppPreferences(null, false) give no blur strength and are unaffected. The copy made for a with expression that sets AddOnsChosen carries the already limited field along. Record equality compares the stored field, so preferences built with 250 and with 100, otherwise alike, now count as equal, which fits them meaning the same setting.

A test should pin down both routes: constructing with -20, 0, 60, 100 and 250, and applying the same numbers through a with expression, expecting 0, 0, 60, 100 and 100 each time. A third case should deserialize JSON holding 250 through the source-generated context and expect 100, since loading is where a stray value most probably enters. Whether any settings screen offers a wider range than 0 to 100 still has to be checked, though the documented maximum suggests that none does.

@@ -15,7 +15,10 @@
 /// <param name="ShowMeDuringStandIn">Show the presenter's own camera in the audience view during stand-in. Off by default.</param>
 /// <param name="Background">The background mode for the presenter.</param>
 /// <param name="BackgroundImage">The shared background look's image.</param>
-/// <param name="BlurStrength">Blur strength (100 = max), used when no background image is set.</param>
+/// <param name="BlurStrength">
+/// Blur strength from 0 to 100 (100 = max), used when no background image is set.
+/// A value outside that range is moved to the nearest limit.
+/// </param>
 /// <param name="Bubble">Standing-bubble state: shape, size, position, crop, mirror, zoom and pan. Null until the bubble is first opened.</param>
 /// <param name="ScreenHotkeyWarned">The one-time screen shortcut notice has been shown.</param>
 /// <param name="ScreenRecording">Screen-recording settings. Null until the Record tab is first used.</param>
@@ -54,7 +57,30 @@
     ScreenTarget? MarkupTarget = null,
     string? SnapshotFolder = null,
     bool AddOnsChosen = false,
-    PhotoToolSettings? Photo = null);
+    PhotoToolSettings? Photo = null)
+{
+    private const int MinBlurStrength = 0;
+    private const int MaxBlurStrength = 100;
+
+    private readonly int _blurStrength = LimitBlurStrength(BlurStrength);
+
+    /// <summary>
+    /// Blur strength, always within 0 to 100.
+    /// Limited here so a loaded file, the constructor and a <c>with</c> expression all obey the same range.
+    /// </summary>
+    public int BlurStrength
+    {
+        get => _blurStrength;
+        init => _blurStrength = LimitBlurStrength(value);
+    }
+
+    private static int LimitBlurStrength(int value) => value switch
+    {
+        < MinBlurStrength => MinBlurStrength,
+        > MaxBlurStrength => MaxBlurStrength,
+        _ => value,
+    };
+}
 
 /// <summary>
 /// JSON source-generated context: no reflection serialization.
